A mod that wants one IL manipulator applied to all of DebugRC's request code has to subscribe to HandleRequest, WriteHTMLStart, WriteHTMLEnd and Write separately, and unsubscribe from each again. If the manipulator fails on a later member, the earlier ones stay rewritten unless the mod cleans up itself, so the debug server runs half patched. Let a mod attach to and detach from these four in a single subscription that takes effect on all of them or on none, and that names the member when one cannot be found. The existing per-member events must behave exactly as they do now.

Each event here maps one member of DebugRC to one call of HookEndpointManager.Modify on add and one call of Unmodify on remove. That suits a manipulator written for a single method body. It suits less well a manipulator that concerns the handling of a request as a whole, because that work is spread over HandleRequest, WriteHTMLStart, WriteHTMLEnd and Write, all of which are handed the HttpListenerContext.

A mod that wants, say, to replace a call made on the context wherever it occurs must write four subscriptions and four matching removals. The repetition is tedious, but the worse part is what happens on failure. The four events know nothing of each other, so whatever succeeded before an exception stays in place, and undoing it is left to every mod author separately.

Take a manipulator M that uses a strict cursor search and throws when the body lacks the instruction it looks for. Suppose HandleRequest and WriteHTMLStart contain that instruction and WriteHTMLEnd does not. Today a mod subscribing in that order gets the first two attached, then an exception from the third, and never reaches Write. Two bodies are left rewritten and two are not. With the new RequestHandling event the counter stands at 2 when the exception arrives, so WriteHTMLStart and then HandleRequest are detached and the same exception goes on to the caller.

For a tolerant manipulator that handles every body, the end result is the same as four separate subscriptions: it is attached to HandleRequest, WriteHTMLStart, WriteHTMLEnd and Write, in that order. The counter reaches 4, the catch block is never entered, and a single removal later takes all four off in the opposite order. The gain there is only brevity and a removal that cannot forget a member.

The simplest construction would be an accessor that does += on the four existing events. I decide against it because the lookup sits inside each accessor, so a missing fourth member would only come to light after three bodies had already been rewritten. I want every target in hand before the first Modify call. That means the lookups for these four have to live somewhere both the single events and the group can use, which is why they become private properties such as HandleRequestTarget and WriteTarget.

The properties are expression-bodied rather than static readonly fields. The accessors run the reflection lookup on each add and each remove today, and the header states that the classes keep no state. Fields would change when the lookup happens and would make the header false for no real benefit, as attaching a hook is not something a mod does in a loop. The flags and the type arrays are carried over unchanged, so each single event still passes the same method to the same generic call.

The group needs a different answer to a failed lookup than the single events have. GetMethod returns null when nothing matches, and a single event hands that null straight to the library, which I leave as it is. For the group, a failure coming out of the library would not say which of the four is at fault, so FindRequestTargets raises a MissingMethodException carrying the full type name and the member name. If WriteHTMLEnd had a different parameter list, the exception would name WriteHTMLEnd, and no body would have been touched yet.

The same lookup guards the removal side. A mod that removes the group subscription while a member is absent gets the named exception as well. That can only matter if the add never succeeded, since an add needs all four, so nothing can be left attached by it. I prefer this to silently ignoring the problem, and it keeps one path for obtaining the targets in both directions.

For the rollback I consider nested try blocks and a counter. Four levels of nesting bury the four calls that matter, while the counter lets the failure path and the normal removal share DetachRequestTargets. On failure it receives the number of successful attachments; on removal it receives targets.Length. Its conditions run from attached > 3 down to attached > 0, which gives the reverse order and touches only the members that were reached. The array order in FindRequestTargets, the order of the Modify calls and those conditions must therefore agree, and a short comment says so.

The generic arguments are why I do not simply loop over the array. Each call names the On hook delegate of its own member, hook_HandleRequest for one and hook_Write for another, and that pairing is how the rest of the class is written. A loop would need some other overload or a reflective generic call, and either would move away from the established form to save only a few lines.

One point about the library still has to be checked: whether a Modify call that throws leaves the manipulator registered on the very method where it failed. The counter rises only after a call returns, so the failing member itself is not passed to Unmodify. That is the same position a single event is in today, and it seems wrong to guess at a cleanup that the library probably does itself. A second gap of the same sort is an Unmodify that throws during rollback, which would hide the first exception; I accept that rather than swallow errors.

The membership rule should be plain to users. ParseQueryString takes only a string and SetForegroundWindow takes an IntPtr, so neither belongs to the group, and the session constructor takes a Level. Write belongs even though its second parameter is a string and not a StringBuilder, because the rule is the context parameter. The manipulator is given each body separately, so it has to cope with four quite different ones, and the documentation on the event says that.

The name needs some care, because this class otherwise mirrors the members of its target. RequestHandling is not a member there, and the header has to admit the exception. Its sentence that the events do not depend on each other also needs narrowing to the events for single members, since the group acts on the same methods as four of them. A mod that uses both the group and one of the single events with the same delegate probably ends up with two registrations on that method, as it would by subscribing twice today, and should remove each one it added.

A test should pin down three things. A counting manipulator attached through the group should be applied to exactly the four named methods, and after removal none of them should still carry it. A manipulator that throws for WriteHTMLEnd should leave HandleRequest and WriteHTMLStart as they were, with the original exception reaching the caller. Finally, subscribing to Write alone should still affect only Write, which guards the move of the lookups into the shared properties.

@@ -4,8 +4,10 @@
  * to MonoMod's HookEndpointManager.Modify, and removing it passes the same member to Unmodify.
  * Each target is looked up by name with both public and non-public flags and a parameter type
  * array, so overloads are told apart by signature. The On hook delegate type given as the generic
- * argument pairs each event with the On hook for the same member. The events do not depend on each
- * other, and no state is kept in these classes themselves.
+ * argument pairs each event with the On hook for the same member. The events for single members do
+ * not depend on each other, and no state is kept in these classes themselves. RequestHandling is
+ * the one event without a member of its own: it covers the four DebugRC members that are handed
+ * the HttpListenerContext, and it attaches to all of them or to none.
  */
 using System;
 using System.Net;
@@ -22,6 +24,54 @@
         /// </summary>
         public static class DebugRC {
 
+            // Lookups of the four members that are handed the HttpListenerContext. Each is used by
+            // the member's own event and by RequestHandling, so both reach the same method.
+            private static MethodInfo HandleRequestTarget =>
+                typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("HandleRequest", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext) }, null);
+
+            private static MethodInfo WriteHTMLStartTarget =>
+                typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLStart", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null);
+
+            private static MethodInfo WriteHTMLEndTarget =>
+                typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null);
+
+            private static MethodInfo WriteTarget =>
+                typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("Write", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(string) }, null);
+
+            // The order here is the order in which RequestHandling attaches, and
+            // DetachRequestTargets relies on the same positions.
+            private static MethodInfo[] FindRequestTargets() {
+                return new MethodInfo[] {
+                    RequireTarget(HandleRequestTarget, "HandleRequest"),
+                    RequireTarget(WriteHTMLStartTarget, "WriteHTMLStart"),
+                    RequireTarget(WriteHTMLEndTarget, "WriteHTMLEnd"),
+                    RequireTarget(WriteTarget, "Write")
+                };
+            }
+
+            private static MethodInfo RequireTarget(MethodInfo target, string name) {
+                if (target == null) {
+                    throw new MissingMethodException(typeof(global::Celeste.Mod.Everest.DebugRC).FullName, name);
+                }
+                return target;
+            }
+
+            // Detaches the first "attached" targets, last one first.
+            private static void DetachRequestTargets(MethodInfo[] targets, int attached, ILContext.Manipulator value) {
+                if (attached > 3) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_Write>(targets[3], value);
+                }
+                if (attached > 2) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLEnd>(targets[2], value);
+                }
+                if (attached > 1) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLStart>(targets[1], value);
+                }
+                if (attached > 0) {
+                    HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_HandleRequest>(targets[0], value);
+                }
+            }
+
             /// <summary>
             /// Type.EmptyTypes restricts the lookup to the static Initialize that takes no
             /// arguments, so an overload with parameters would not be picked.
@@ -50,12 +100,12 @@
             public static event ILContext.Manipulator HandleRequest {
                 add {
                     HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_HandleRequest>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("HandleRequest", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext) }, null),
+                        HandleRequestTarget,
                         value);
                 }
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_HandleRequest>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("HandleRequest", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext) }, null),
+                        HandleRequestTarget,
                         value);
                 }
             }
@@ -84,12 +134,12 @@
             public static event ILContext.Manipulator WriteHTMLStart {
                 add {
                     HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLStart>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLStart", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null),
+                        WriteHTMLStartTarget,
                         value);
                 }
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLStart>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLStart", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null),
+                        WriteHTMLStartTarget,
                         value);
                 }
             }
@@ -101,12 +151,12 @@
             public static event ILContext.Manipulator WriteHTMLEnd {
                 add {
                     HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLEnd>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null),
+                        WriteHTMLEndTarget,
                         value);
                 }
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLEnd>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("WriteHTMLEnd", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(StringBuilder) }, null),
+                        WriteHTMLEndTarget,
                         value);
                 }
             }
@@ -118,12 +168,12 @@
             public static event ILContext.Manipulator Write {
                 add {
                     HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_Write>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("Write", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(string) }, null),
+                        WriteTarget,
                         value);
                 }
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_Write>(
-                        typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("Write", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(HttpListenerContext), typeof(string) }, null),
+                        WriteTarget,
                         value);
                 }
             }
@@ -142,6 +192,39 @@
                     HookEndpointManager.Unmodify<global::On.Celeste.Mod.Everest.DebugRC.hook_SetForegroundWindow>(
                         typeof(global::Celeste.Mod.Everest.DebugRC).GetMethod("SetForegroundWindow", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(IntPtr) }, null),
                         value);
+                }
+            }
+
+            /// <summary>
+            /// Attaches one manipulator to HandleRequest, WriteHTMLStart, WriteHTMLEnd and Write,
+            /// the members that are handed the HttpListenerContext. The manipulator is given each
+            /// body separately and has to cope with all four. If one of them cannot be attached,
+            /// those already attached are detached again and the exception reaches the caller.
+            /// </summary>
+            public static event ILContext.Manipulator RequestHandling {
+                // All targets are found before the first is modified, so a missing member is
+                // reported by name while every body is still untouched.
+                add {
+                    MethodInfo[] targets = FindRequestTargets();
+                    int attached = 0;
+                    try {
+                        HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_HandleRequest>(targets[0], value);
+                        attached++;
+                        HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLStart>(targets[1], value);
+                        attached++;
+                        HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_WriteHTMLEnd>(targets[2], value);
+                        attached++;
+                        HookEndpointManager.Modify<global::On.Celeste.Mod.Everest.DebugRC.hook_Write>(targets[3], value);
+                        attached++;
+                    } catch {
+                        DetachRequestTargets(targets, attached, value);
+                        throw;
+                    }
+                }
+                // Pass the same delegate instance that was added, as for the single events.
+                remove {
+                    MethodInfo[] targets = FindRequestTargets();
+                    DetachRequestTargets(targets, targets.Length, value);
                 }
             }
 
